The main window keeps each 2D fit type's rows for as long as the program runs. Reopening the mean, line, circle or ellipse dialog always brings back what was entered before. There is no way to start a type over with an empty set short of restarting the application. Users should be able to empty one fit type's rows straight from its button, or empty all four at once. Both should ask for confirmation first, because the rows cannot be recovered. The other types' rows must stay untouched when only one is cleared.

The form holds an array m_cDatas2D with one ClsDatas per 2D fit type, indexed 0 to 3 in the same order as MIN_DATA_COUNT_2D. The constructor fills every slot with new ClsDatas(MAX_DATA_NUM). fnShow2D hands the slot for the chosen type to FrmRobust2D_Ave and opens it modally. The header comment states the design plainly: the buffers are created once and never replaced. Keeping rows between openings is deliberate. But nothing in this window lets the user throw them away, so a type that holds old measurements keeps them until the process exits.

The main window already owns the buffers and decides which one each dialog gets. That makes it the natural place to reset one. Replacing a slot with a fresh ClsDatas constructed the same way the constructor does gives exactly the state a new program start would give. I don't need to know anything about ClsDatas beyond its constructor to do that. I prefer this to emptying the buffer in place, which would mean calling members of ClsDatas that this form never uses. The dialog probably has its own row editing, but clearing rows one by one is not a reset.

Replacing the slot is safe because of how fnShow2D works. The dialog is shown with ShowDialog inside a using block. While a dialog is open the main window is disabled, so neither a menu on its buttons nor a button on the form can run while some dialog still holds the old buffer. By the time the user can ask for a clear, the previous dialog has been disposed. The next fnShow2D reads m_cDatas2D[n2dType] afresh and gets the new, empty buffer. I note this in the comment on the reset helper, so a later change to a modeless dialog has to think about it.

For clearing a single type I attach one ContextMenuStrip to all four fit-type buttons, with one item "このデータを消去". Right-clicking the circle button and choosing it clears the circle rows. That keeps the four-button layout as it is and needs only one handler. The handler has to know which button the menu was opened on. ContextMenuStrip.SourceControl gives that control. I map it to a type index through a new Button array, m_btn2D, built in the constructor in the same 0 to 3 order as the buffers. Array.IndexOf on that array returns the index, or -1 for anything that is not one of the four buttons, including a null SourceControl. In that case the handler simply returns.

I considered putting the index in each button's Tag instead. But the index order already lives in two places: MIN_DATA_COUNT_2D and the literal arguments in the four click handlers. A single array of buttons next to the buffer array keeps the mapping in one readable line. The same array also lets the constructor assign ContextMenuStrip to every button in a loop, rather than repeating the assignment in four designer blocks. The constructor comment about adding a fit type gets one more step: the new button has to go into m_btn2D at the new index.

For clearing everything I add a plain button, "全データ消去", below the group box. It sits outside the group because it acts on all types rather than opening one. The group box ends at y = 12 + 190 = 202. The button goes at (12, 208) with the group's width of 220 and a height of 28. Its bottom is then at 236, so the client height grows from 214 to 248 to keep the same 12-pixel margin. The width of 244 stays. Its handler loops over m_cDatas2D.Length, so it follows the table if a fit type is added.

Both paths go through one confirmation helper. It shows a Yes/No MessageBox titled with the form's Text, with No as the default button. A stray Enter therefore does nothing. The single-type message names the button's own caption in brackets, for example 「円近似」のデータを消去しますか？. The clear-all message names all 2D fits. Only DialogResult.Yes leads to a reset.

The constructor's loop now calls the same reset helper instead of writing new ClsDatas(MAX_DATA_NUM) itself. The initial fill and a later clear are then guaranteed to produce identical buffers. If the buffer's construction ever changes, it changes in one place.

The context menu needs a component container for disposal. InitializeComponent so far never created components, and Dispose only disposes it when it is non-null. Creating this.components = new System.ComponentModel.Container() at the top and passing it to the ContextMenuStrip constructor follows the usual designer pattern. With that, the existing Dispose override releases the menu without any change to Dispose itself. The menu also gets SuspendLayout and ResumeLayout calls alongside the group box's. Two new fields declare the menu and its item, and a third declares the clear-all button.

Here is an example under the present code. A user opens the circle dialog, enters some points, closes it, and opens it again. m_cDatas2D[2] is the same object as before, so the points reappear, and that remains true for the rest of the session. Under the new code the user can right-click the circle button and choose the menu item. SourceControl is btn2D_Circle, so Array.IndexOf gives 2. On Yes, m_cDatas2D[2] becomes a new buffer, and the next fnShow2D(2) opens with it. m_cDatas2D[0], [1] and [3] are the same objects as before, so the mean, line and ellipse rows survive.

A second example is the clear-all button answered with No. The helper returns false and no slot is touched, so every type reopens with its earlier rows, exactly as today. Answered with Yes, all four slots are replaced in index order, 0 through 3.

Nothing callers rely on changes. MAX_DATA_NUM keeps its name and value. The constructor still takes no arguments. The four button names and their click handlers stay. The test helpers probably find the fit-type buttons by name and click them, and that still works. The new controls are additions to the form and do not rename or move the group box or its buttons.

Tests should pin down a few things. Clearing one type hands the next dialog of that type a different, empty buffer, and every other type's buffer stays the same object. A No answer leaves all buffers untouched. Clear-all replaces every slot. A menu whose SourceControl is not one of the four buttons does nothing. Because the confirmation is a real MessageBox, the UI tests probably need to drive it through the dialog or trigger the reset in a way that answers it. That still has to be checked against how the existing helpers open dialogs.

@@ -1,8 +1,10 @@
 /*
  * Main window holding one ClsDatas row buffer per 2D fit type: index 0 is the mean, 1 the line, 2
- * the circle and 3 the ellipse, the same order as MIN_DATA_COUNT_2D. Each button handler passes
- * its index to fnShow2D. fnShow2D opens FrmRobust2D_Ave modally with that type's buffer and
- * minimum point count. The buffers are created once in the constructor and are never replaced.
+ * the circle and 3 the ellipse, the same order as MIN_DATA_COUNT_2D and m_btn2D. Each button
+ * handler passes its index to fnShow2D. fnShow2D opens FrmRobust2D_Ave modally with that type's
+ * buffer and minimum point count. The buffers are created in the constructor and are replaced
+ * with empty ones only when the user clears them, either one type from a button's context menu
+ * or all types at once with the clear-all button.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,29 @@
 		/// </summary>
 		private ClsDatas[] m_cDatas2D;
 
+		/// <summary>
+		/// The button that opens each fit type, in the same order as m_cDatas2D.
+		/// </summary>
+		private Button[] m_btn2D;
+
 		public FrmMain()
 		{
 			InitializeComponent();
 
-			// Sized from the minimum-count table, so adding a fit type means adding a count there
-			// and a button handler passing the new index.
+			// Sized from the minimum-count table, so adding a fit type means adding a count there,
+			// a button in m_btn2D at the new index and a button handler passing that index.
 			m_cDatas2D = new ClsDatas[MIN_DATA_COUNT_2D.Length];
 			for (int i = 0; i < m_cDatas2D.Length; i++)
 			{
-				m_cDatas2D[i] = new ClsDatas(MAX_DATA_NUM);
+				fnResetData2D(i);
+			}
+
+			// Every fit-type button offers the clear menu; the menu finds its type from the button
+			// it was opened on.
+			m_btn2D = new Button[] { btn2D_Ave, btn2D_Line, btn2D_Circle, btn2D_Ellipse };
+			foreach (Button btn in m_btn2D)
+			{
+				btn.ContextMenuStrip = contextMenu2D;
 			}
 		}
 
@@ -70,6 +85,51 @@
 		private void btn2D_Ellipse_Click(object sender, EventArgs e)
 		{
 			fnShow2D(3);
+		}
+
+		/// <summary>
+		/// Replaces the buffer of n2dType with an empty one. Only called while no dialog holds the
+		/// old buffer: the dialog is modal, so the main window's menu and buttons cannot be used
+		/// while it is open.
+		/// </summary>
+		void fnResetData2D(int n2dType)
+		{
+			m_cDatas2D[n2dType] = new ClsDatas(MAX_DATA_NUM);
+		}
+
+		/// <summary>
+		/// Asks before clearing; the rows cannot be brought back afterwards.
+		/// </summary>
+		bool fnConfirmClear(string strTarget)
+		{
+			return MessageBox.Show(this, strTarget + "のデータを消去しますか？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void menuClear2D_Click(object sender, EventArgs e)
+		{
+			// SourceControl is the button the menu was opened on; anything else is ignored.
+			int n2dType = Array.IndexOf(m_btn2D, contextMenu2D.SourceControl);
+			if (n2dType < 0)
+			{
+				return;
+			}
+
+			if (fnConfirmClear("「" + m_btn2D[n2dType].Text + "」"))
+			{
+				fnResetData2D(n2dType);
+			}
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			if (fnConfirmClear("全ての２次元近似"))
+			{
+				for (int i = 0; i < m_cDatas2D.Length; i++)
+				{
+					fnResetData2D(i);
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -88,12 +148,17 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox2D = new System.Windows.Forms.GroupBox();
 			this.btn2D_Ave = new System.Windows.Forms.Button();
 			this.btn2D_Line = new System.Windows.Forms.Button();
 			this.btn2D_Circle = new System.Windows.Forms.Button();
 			this.btn2D_Ellipse = new System.Windows.Forms.Button();
+			this.contextMenu2D = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuClear2D = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.groupBox2D.SuspendLayout();
+			this.contextMenu2D.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox2D
@@ -149,11 +214,36 @@
 			this.btn2D_Ellipse.UseVisualStyleBackColor = true;
 			this.btn2D_Ellipse.Click += new System.EventHandler(this.btn2D_Ellipse_Click);
 			// 
+			// contextMenu2D
+			// 
+			this.contextMenu2D.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuClear2D});
+			this.contextMenu2D.Name = "contextMenu2D";
+			this.contextMenu2D.Size = new System.Drawing.Size(181, 26);
+			// 
+			// menuClear2D
+			// 
+			this.menuClear2D.Name = "menuClear2D";
+			this.menuClear2D.Size = new System.Drawing.Size(180, 22);
+			this.menuClear2D.Text = "このデータを消去";
+			this.menuClear2D.Click += new System.EventHandler(this.menuClear2D_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(12, 208);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(220, 28);
+			this.btnClearAll.TabIndex = 1;
+			this.btnClearAll.Text = "全データ消去";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
 			// FrmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(244, 214);
+			this.ClientSize = new System.Drawing.Size(244, 248);
+			this.Controls.Add(this.btnClearAll);
 			this.Controls.Add(this.groupBox2D);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -161,6 +251,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "RobustInspector";
 			this.groupBox2D.ResumeLayout(false);
+			this.contextMenu2D.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -173,5 +264,8 @@
 		private System.Windows.Forms.Button btn2D_Line;
 		private System.Windows.Forms.Button btn2D_Circle;
 		private System.Windows.Forms.Button btn2D_Ellipse;
+		private System.Windows.Forms.ContextMenuStrip contextMenu2D;
+		private System.Windows.Forms.ToolStripMenuItem menuClear2D;
+		private System.Windows.Forms.Button btnClearAll;
 	}
 }
